The graph always follows the live data. Every time it is told to scroll, it goes wherever the current scrolling strategy points, so someone who has scrolled back to study an earlier stretch loses their place. Hosts need a bindable on/off setting for automatic scrolling, on by default so existing screens behave as they do now. While it is off, the graph must not scroll to the strategy's point, and the time at the left edge should stay put when the control is resized or the visible time span changes. Turning it back on should catch up with the strategy straight away.

The gap is in `Scroll()`. The only thing that stops it today is a missing `ScrollingStrategy`; otherwise it hands a target time to `UpdateScrollPositions`. The time axis calls `ParentGraph.Scroll()`, probably whenever fresh values arrive, so anyone who drags the scrollbar back to an earlier part of a session gets pulled forward again on the next call. The host cannot say "leave the view alone for now".

One workaround is to set `ScrollingStrategy` to null, since `Scroll()` already returns early for that. I don't like it as the answer. The host would have to remember which strategy it took out. `GraphContainer` also assigns a post-exercise strategy itself, so a paused view would start moving again as a side effect of that assignment. Whether the graph follows and where it follows to are separate questions, and the first deserves its own setting.

So I add a dependency property, `AutoScroll`, a bool that defaults to true. A dependency property fits because a host will most likely bind it to a toggle, and the neighbouring settings on this class are registered the same way. With the default in place the new condition in `Scroll()` reduces to the old null check, so a screen that never touches the setting takes the same route as before.

The check belongs inside `Scroll()` and not at its callers. The axis calls that method from outside, and guarding each caller would leave the next one free to forget. The consequence is that a direct call to `Scroll()` also does nothing while the setting is off. I think that is the right meaning, because the method exists to follow the strategy, and I say so in its comment so nobody is surprised.

Blocking `Scroll()` is not enough, because the size-change handler moves the view as well. It takes `RightMostValue` and passes it to `UpdateScrollPositions`, but only when that value is non-zero and no greater than `XAxis.VisibleSpan`. While following, that bound does little harm, since a later `Scroll()` call can put the view right. While paused nothing comes along afterwards, so a view scrolled past the bound would be left at its old pixel offset on a graph with a different scale.

An example shows it. Say the visible span is 30 minutes over 600 usable pixels, the mapping is proportional, and the user sits at offset 200, which is minute 10. The value at the right is then 40 minutes. Widening to 900 pixels under the present lines evaluates 40 <= 30, which is false, so no scroll happens. Offset 200 now corresponds to about 6 minutes 40 seconds, and the picture has slid by more than three minutes. With the setting off, the new lines convert the held 10 minutes at the new width and ask for offset 300, so minute 10 stays at the left edge.

There is a second case at the very start of the graph. `HandleScrollChanged` only refreshes `RightMostValue` when the offset is greater than zero. If a user drags from offset 200 back to 0, the last non-zero reading survives, and a resize could send them to that old place. For that reason I don't reuse `RightMostValue` for the paused view. I keep a separate `_heldTime` for the left edge, and at offset 0 it is simply `TimeSpan.Zero`.

`HoldPosition` records that time. It runs once when the setting is switched off, so the position at that moment is captured even if the user never scrolls afterwards, and again from `HandleScrollChanged` when the view moves during the pause. I only record when `e.HorizontalChange` is non-zero. WPF also raises this event when the extent or the viewport changes, and re-reading the time from an unchanged pixel offset at a new scale would quietly replace the time the user chose.

`RestoreHeldPosition` is the counterpart. It converts `_heldTime` with `ValueToX` and passes the result to the scroll viewer. I leave the clamping to `ScrollToHorizontalOffset`, because straight after a resize the viewer's extent may still describe the old layout, and clamping against it by hand could cut the target short. I also don't scroll the axis directly there: when the offset really changes, `HandleScrollChanged` passes the actual value to `XAxis.Scroll`.

A change of visible span has the same effect as a resize, because each time maps to another coordinate. Going from 30 to 60 minutes at 600 pixels turns offset 200 from minute 10 into minute 20. `NotifyXAxisChanged` only calls `UpdateHorizontal` today, so during a pause I restore the held time after that call, which gives offset 100 in this example. The order matters, as the redraw announces the new graph width first. With the setting on, this method still does just the one call.

Switching back on calls `Scroll()` immediately, so the user doesn't wait for the next value to catch up. I guard that with `ReadyToDraw`, since the property may be set in markup before there is a loaded graph or an axis. Any threshold that `UpdateScrollPositions` applies still counts, so if it decides that the strategy's point needs no move, resuming leaves the view where it is. That matches how any other `Scroll()` call behaves.

Early use needs care on the other side too. When the setting is false from the beginning, `HoldPosition` runs before the template exists, so it treats a missing scroll viewer as offset 0 and only converts a coordinate when the graph is ready and the offset is positive. `RestoreHeldPosition` returns early when the graph is not ready or has no scroll viewer. In both cases the graph simply starts at its beginning.

One limit I accept. If the control becomes so wide that the held time can no longer sit at the left edge, the scroll viewer settles on the nearest offset it allows, and that becomes the new held time. Shrinking the window again won't bring back the earlier place. Remembering the user's original choice through such a move would mean telling forced movement apart from deliberate movement, which is more machinery than this setting deserves.

Tests should pin down the default first: `AutoScroll` is true and `Scroll()` still moves to the strategy's point. With it off, `Scroll()` must leave the offset alone, including after a new strategy is assigned. A resize from 600 to 900 usable pixels should take a paused offset of 200 to 300, doubling the span should take it to 100, and a view dragged back to 0 should stay at 0 through a resize. Finally, setting it to true should move the view without any further call. These need a loaded control with real layout, so they probably belong on an STA thread with a hosted window.

@@ -38,6 +38,9 @@
 
         private TimeSpan _rightMostValue;
 
+        // The time at the left edge of the view, kept up to date while AutoScroll is off
+        private TimeSpan _heldTime = TimeSpan.Zero;
+
         private bool _yAxisListenersSet = false;
         private bool _xAxisListenersSet = false;
 
@@ -196,6 +199,33 @@
         {
             get { return (IScrollingStrategy)GetValue(ScrollingStrategyProperty); }
             set { SetValue(ScrollingStrategyProperty, value); }
+        }
+
+        public static readonly DependencyProperty AutoScrollProperty = DependencyProperty.Register("AutoScroll", typeof(bool), typeof(Graph),
+            new PropertyMetadata(true, AutoScrollProperty_Changed));
+
+        private static void AutoScrollProperty_Changed(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            Graph graph = (Graph)d;
+
+            if (!(bool)e.NewValue)
+            {
+                // Remember where we are, so that we can stay there
+                graph.HoldPosition();
+            }
+            else if (graph.ReadyToDraw)
+            {
+                // Catch up right away instead of waiting for the next value
+                graph.Scroll();
+            }
+        }
+
+        // Whether the graph follows the point given by the scrolling strategy.
+        // When this is off, the view stays at the time the user scrolled to.
+        public bool AutoScroll
+        {
+            get { return (bool)GetValue(AutoScrollProperty); }
+            set { SetValue(AutoScrollProperty, value); }
         }
 
         public static readonly DependencyProperty PartsProperty = DependencyProperty.Register("Parts", typeof(ObservableCollection<GraphPartBase>), typeof(Graph),
@@ -416,15 +446,37 @@
 
 
         // Performs scrolling, and then updates the axis and parts if necessary
+        // Does nothing while AutoScroll is off, since the user is then in charge of the position
         public void Scroll()
         {
-            if (ScrollingStrategy == null)
+            if (!AutoScroll || ScrollingStrategy == null)
             {
                 return;
             }
 
             TimeSpan scrollTo = ScrollingStrategy.GetScrollFocusPoint();
             UpdateScrollPositions(scrollTo);
+        }
+
+        // Remembers the time that is at the left edge of the view right now
+        private void HoldPosition()
+        {
+            double offset = _graphScroller?.HorizontalOffset ?? 0;
+
+            // The graph starts at zero, so there is nothing to convert if we haven't moved
+            _heldTime = ReadyToDraw && offset > 0 ? XToValue(offset) : TimeSpan.Zero;
+        }
+
+        // Puts the remembered time back at the left edge of the view
+        private void RestoreHeldPosition()
+        {
+            if (!ReadyToDraw || _graphScroller == null)
+            {
+                return;
+            }
+
+            // The scrollviewer limits the offset to what it can show, and the axis follows in HandleScrollChanged.
+            _graphScroller.ScrollToHorizontalOffset(ValueToX(_heldTime));
         }
 
         private void UpdateScrollPositions(TimeSpan scrollTo)
@@ -468,7 +520,12 @@
             // Re-scroll if necessary
             if (ReadyToDraw)
             {
-                if (RightMostValue.Ticks != 0L && RightMostValue <= XAxis.VisibleSpan)
+                if (!AutoScroll)
+                {
+                    // Nothing will scroll us back later, so stay at the same time in the new size
+                    RestoreHeldPosition();
+                }
+                else if (RightMostValue.Ticks != 0L && RightMostValue <= XAxis.VisibleSpan)
                 {
                     UpdateScrollPositions(RightMostValue);
                 }
@@ -505,6 +562,13 @@
             //The minimum we need to do is update the xaxis, which has to draw backgrounds and time dividers.
             XAxis.Scroll(e.HorizontalOffset);
 
+            //While we're not following the data, the place the user moves to is the one to keep.
+            //Layout changes raise this event too, but they don't change what the user chose.
+            if (!AutoScroll && e.HorizontalChange != 0)
+            {
+                HoldPosition();
+            }
+
             //If we've actually moved, update the right column of readings.
             if (e.HorizontalOffset > 0)
             {
@@ -586,6 +650,12 @@
         private void NotifyXAxisChanged()
         {
             UpdateHorizontal();
+
+            // Another span puts every time at another coordinate, so go back to the time we were at
+            if (!AutoScroll)
+            {
+                RestoreHeldPosition();
+            }
         }
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
